When a purchase order is transferred to another document, the lines that trip the maximum-quantity check are reported in one warning at the end. The texts are run together as they come, and nothing added here says which order line each one belongs to. With many affected lines the box also grows without limit.

Each warning should start on its own row and name the order and the order line it comes from. The box should show at most fifteen warnings and then say how many more there are. Transfers without warnings should stay silent, as today.

The transfer loop calls _ValidaCantidadMax on each destination line and, when that returns true, appends the text it hands back straight onto lcMensaje. After the loop, if lcMensaje is not blank, the whole string goes into a single _MessageBox with an OK button and an exclamation icon. So there is already one combined warning. What is missing is any structure inside it.

The cause is the bare concatenation. The loop knows exactly which order line it is working on, through loEleAux, but that knowledge is dropped when the text is added. Whether the texts can be told apart depends entirely on what the validation writes. It probably mentions the article or the quantities, and it may or may not end with a line break; that is worth checking, but the summary should not depend on it. The same article can also sit on two lines of one order, so even a text that names the article would not always identify the line.

Take order 1024 where lines 2 and 5 both return "Cantidad superior al máximo." with no line break. Today lcMensaje becomes "Cantidad superior al máximo.Cantidad superior al máximo." and the user has to hunt for the lines. With the new code the box reads "Pedido 1024, línea 2: Cantidad superior al máximo." and, on the next row, "Pedido 1024, línea 5: Cantidad superior al máximo." I trim each text before placing it, so a trailing line break in the validation message does not leave empty rows between entries.

I use the number and line of the order, not those of the new document. The order is what the user has just marked lines on, and its line number is what they need to go back and correct a quantity. I include the order number as well because the warning is built once per order, and a user who transfers several orders in a row would otherwise see boxes that look alike. Formatting the number through an interpolated string before trimming keeps it safe if it is empty or padded.

The second part is the length. Since every marked line can contribute a text, a large order can produce a box taller than the screen, with the button out of reach. I count every warning but only write the first fifteen, then add a row with the remainder. With 18 warnings the box holds fifteen entries followed by "... y 3 aviso(s) más."; with exactly fifteen there is no extra row, because the comparison is strictly greater than the limit. The cost is that the texts beyond the fifteenth are no longer shown, which I accept since the count tells the user that the review has to go on.

I considered changing what _ValidaCantidadMax returns so that the text itself carries the line. That method belongs to the destination line and is probably used while editing documents too, where a prefix about a source order would be wrong. Showing one box per line would identify each warning, but it would interrupt the transfer repeatedly. Composing the text in the transfer routine keeps the single closing warning and touches no other screen.

A validation that returns true with a blank text needs care. Today it adds nothing visible, and if all texts are blank no box appears. If I prefixed it blindly, the box would show an order and line with nothing after the colon. So blank texts are skipped and not counted, and the existing test on lcMensaje still decides whether the box opens. The buttons and icon stay as they are, and the warning remains informative: it does not stop the line from being transferred.

A test should pin down five cases: no warnings gives no box, one warning gives one prefixed row with no leading line break, two warnings give two rows in order of processing, fifteen give no remainder row, and sixteen give a remainder of 1. A blank text between two real ones should leave neither a row nor a gap in the count. The composing step takes plain values plus the order line, so most of this can be checked by capturing the text passed to the box.

@@ -28,6 +28,8 @@
         {
             ewDocCompraLinPEDIDO loEleAux = null;
             string lcMensaje = string.Empty;
+            // Number of lines with a maximum-quantity warning, including those left out of lcMensaje.
+            int lnAvisos = 0;
             dynamic loDocCompraMvDestino = null;
             int lnProgres = 0;
             int lnConta = 0;
@@ -131,9 +133,16 @@
                     ExtensionesComprasExt.__Traspaso_Extendido_Compras(loEleAux, loEleDest, this._Lineas[lnLin]._Traspasar_Extensiones);
                     if (loDocCompraMvDestino._ValidaCantidadMax(out string mensaje))
                     {
-                        // Messages from each line are concatenated and shown in one warning once
-                        // the loop has finished.
-                        lcMensaje += mensaje;
+                        // Messages are gathered with their order line and shown in one warning once
+                        // the loop has finished. Blank messages are neither shown nor counted.
+                        if (!string.IsNullOrWhiteSpace(mensaje))
+                        {
+                            lnAvisos = lnAvisos + 1;
+                            if (lnAvisos <= _MaxAvisosCantidad)
+                            {
+                                lcMensaje = _Agregar_Aviso_Cantidad(lcMensaje, loEleAux, mensaje);
+                            }
+                        }
                     }
 
                     // Add-on handling runs only when _Addons_Traspasable reported that the target
@@ -146,6 +155,11 @@
 
             loEleAux = null;
             loDocCompraMvDestino = null;
+            // Si hay más avisos de los que se muestran, se indica cuántos quedan.
+            if (lnAvisos > _MaxAvisosCantidad)
+            {
+                lcMensaje += Environment.NewLine + string.Format("... y {0} aviso(s) más.", lnAvisos - _MaxAvisosCantidad);
+            }
             if (!string.IsNullOrWhiteSpace(lcMensaje))
             {
                 _MessageBox(lcMensaje, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
@@ -157,6 +171,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Número máximo de avisos de cantidad que se detallan al terminar el traspaso.
+        /// </summary>
+        private const int _MaxAvisosCantidad = 15;
+
+        /// <summary>
+        /// Añade al texto acumulado el aviso de una línea, en su propia fila y con el pedido y la línea de origen.
+        /// </summary>
+        /// <param name="tcAcumulado">Avisos anteriores, o cadena vacía</param>
+        /// <param name="toLinea">Línea del pedido que origina el aviso</param>
+        /// <param name="tcAviso">Texto del aviso</param>
+        /// <returns>Texto acumulado con el nuevo aviso</returns>
+        private string _Agregar_Aviso_Cantidad(string tcAcumulado, ewDocCompraLinPEDIDO toLinea, string tcAviso)
+        {
+            string lcNumero = $"{this._Numero}".Trim();
+            string lcAviso = string.Format("Pedido {0}, línea {1}: {2}", lcNumero, toLinea._Linea, tcAviso.Trim());
+
+            return tcAcumulado.Length == 0 ? lcAviso : tcAcumulado + Environment.NewLine + lcAviso;
+        }
+
         #endregion Copiar a Otro Documento
     }
 }
